Every yeti in a level is equally likely to be the next one to come out, so a level designer cannot make one spot more dangerous than another or keep a particular yeti out of the rotation. Let each yeti have its own relative likelihood of appearing, adjustable in the inspector. Levels that leave the setting alone should keep equal odds for all yetis.

ChooseNewYeti is where the server decides which yeti comes next, and it does so with a plain integer Random.Range over the size of the yetis list. That gives every entry the same share, whatever its position or purpose in the level. The settings beside hideTime and idleTime control pacing and breath, but none of them bears on selection, so the only way to favour a spot today is to place more yetis around it.

I want a public float on each yeti, appearanceWeight, read as relative odds and defaulting to 1. A weight suits this better than a percentage, because designers don't have to make the values add up to anything when a yeti is added or removed. Repeating entries in the list would also skew the odds, but the index is what gets sent to clients, so I would rather leave the list and the meaning of its indices alone. Only the way the server arrives at newIndex changes; the RPC and the local call still carry one int. Clients receive the result, so they never need to evaluate weights themselves.

The pick sums the weights, rolls a float between zero and that total, and walks the list subtracting each weight until the roll falls inside one. Take three yetis with weights 3, 1 and 0. Under the present line each has a one in three chance. With the weighted pick the total is 4: a roll of 2.5 is below 3 and gives index 0, while a roll of 3.2 leaves about 0.2 after the first yeti and gives index 1. Index 2 is never chosen. With all three at 1, each owns an equal stretch of the total, so untouched levels keep the same odds, although the particular sequence of random numbers differs.

Two edges need care. The float overload of Random.Range can return its upper bound, so a roll of exactly 4 in that example passes every comparison; remembering the last yeti with a positive weight makes it land on index 1 and not on the zero-weight yeti behind it. The other is a level where every weight is zero. There is nothing to be proportional to, and ChooseNewYeti still has to produce an index, so I fall back to the uniform pick. Negative values make no sense as odds and would distort the sum, so they count as zero.

Tests should pin down that equal weights give roughly equal counts over many picks, that 3 against 1 settles near three quarters, that a zero-weight yeti is never picked while another has a positive weight, and that all zeros still yields a valid index. GroundPoundAbility and ScannerDrone only call Stun on a yeti, so they are unaffected. Weights are read at each pick, so a value altered during play counts from the next selection.

@@ -17,6 +17,8 @@
 	[Header("Yeti Settings")]
 	public YetiState state = YetiState.hiding;
 	public float hideTime = 5f;
+	[Tooltip("Odds of being the next yeti to enter, relative to the others. Zero keeps it hidden.")]
+	public float appearanceWeight = 1f;
 	public float idleTime = 3f;
 	public float breathTime = 0.1f;
 	public float breathVelocity = 1f;
@@ -83,9 +85,40 @@
 	}
 
 
+	int PickWeightedIndex () {
+		// Negative weights count as zero.
+		float totalWeight = 0f;
+		for (int i = 0; i < yetis.Count; i++) {
+			totalWeight += Mathf.Max(0f, yetis[i].appearanceWeight);
+		}
+
+		// Some yeti has to be picked, so if no weight is positive they are all equally likely.
+		if (totalWeight <= 0f) {
+			return Random.Range(0, yetis.Count);
+		}
+
+		float roll = Random.Range(0f, totalWeight);
+		int pickedIndex = 0;
+		for (int i = 0; i < yetis.Count; i++) {
+			float weight = yetis[i].appearanceWeight;
+			if (weight <= 0f) {
+				continue;
+			}
+
+			// The roll can equal the total, in which case the last yeti with a weight is kept.
+			pickedIndex = i;
+			if (roll < weight) {
+				break;
+			}
+			roll -= weight;
+		}
+		return pickedIndex;
+	}
+
+
 	void ChooseNewYeti () {
 		if (NetManager.shared.IsServer()) {
-			int newIndex = Random.Range(0, yetis.Count);
+			int newIndex = PickWeightedIndex();
 			CallRpcChooseNewYeti(newIndex);
 			// The server sends the index to clients and applies it itself; the RPC handler skips
 			// the server so it is not applied twice.
